Curved text can only be a single line today. A line break in the text is looked up in the font like any other character, so a two-line label either fails to build or gets a stray quad, and all the text stays on one circle. Line breaks should start a new line on the next circle out, centred on the first line and with the same letter spacing along the curve. The distance between lines should be adjustable per object with a sensible default, and breaks should be typeable in the inspector. Single-line text must look exactly as it does now.

The loop in Update walks the whole string and hands every character to font.bmFont.GetGlyph, with no notion of a line. A break therefore arrives there as character code 10. A bitmap font probably has no entry for that code, in which case GetGlyph probably returns null and NormalizedGlyph fails on glyph.x. If a font does carry an entry, the break becomes a quad and uses up an angle step, and the second line simply carries on round the same circle.

Take "ABC\nDE" with steps of 10 degrees. Under the present lines A, B and C sit at 0, -10 and -20, and then the break is looked up as a fourth glyph. If that lookup succeeds with the same step, it takes -30, and D and E land at -40 and -50. Nothing there moves outwards except spiralOffset, which grows per glyph and knows nothing of lines. So there is no setting of the public fields that gives two stacked lines.

I want the break to be a layout instruction inside the existing loop. On a break the loop moves the radius out by one line distance, restarts the spiral, picks a new starting angle and continues without emitting a quad. The alternative of splitting the text and nesting a loop per line gives the same picture, but it re-indents the whole quad construction for no gain. One mesh for all lines also keeps this a single object with a single rotation.

Centring is the part that needs care. Today the object itself is turned by half the final angle plus half the last step, which is the angle of the middle glyph when steps are equal. One rotation can only centre one line. I let the first line decide it, using the same arithmetic as now, and shift the starting angle of each later line so that its own middle falls on that same angle. The alternative, starting every line at its own negative middle and leaving the object unturned, would change both the mesh and the transform for existing single-line labels.

That means the middle of a line has to be known before its first quad is placed, so the step calculation is needed twice: once to measure and once to lay out. I move it into GlyphStep so that the two passes cannot drift apart, and LineMiddle sums the steps from a given position up to the next break or the end of the string. The expression it returns is the one Update uses now for the z rotation, so the value for the first line is the same.

The step is an angle, and a fixed angle covers more distance on a wider circle. Without correction the second line would look looser than the first, and the third looser still. I scale each later line's step by innerCircleRadius divided by that line's radius, which keeps the distance along the curve equal. The scale applies after the minStepOffset floor, because that floor also stands for a minimum gap tuned on the first circle. The comment about never dropping below minStepOffset has to say this is true at scale 1.

That division needs a guard. innerCircleRadius is a public field and can be 0, in which case a later line would get a scale of 0 and all its glyphs would pile up on one angle. A negative line distance could also bring a line's radius to zero or below. In both cases I fall back to a scale of 1, meaning the plain angle steps. The first line never goes through this division at all, so its steps are multiplied by exactly 1.

For the distance between lines I use a multiple of the tallest glyph in the text, with 1.2 as the default. A fixed number of units would suit one object and be useless on the next, since quad size depends on characterHeight and on the atlas size. The existing comment gives an example: a 32-pixel glyph in a 256-pixel atlas with characterHeight 8 is 1 unit tall. With the default that puts neighbouring circles 1.2 units apart. It is a public field called lineSpacing, so each object can tune it like the other layout values.

Working the same example through the new lines, with innerCircleRadius 10 and glyphs 1 unit tall, the first line's middle is -10 and the object turns by -10, as "ABC" alone does. The second line has radius 11.2 and a scale of about 0.893, so its step is about 8.93 degrees. Its own middle is about -4.46, so it starts at about -5.54, with D there and E at about -14.46. The average of those two is -10, so both lines share a centre. The arc per step is about 1.745 units on either circle.

The triangle indices are computed from i * 4, which is only right while every character yields a quad. In "ABC\nDE" the letter D is at index 4, so it would refer to vertex 16 while its corners actually begin at 12. I take the base from the vertex list instead, as its count minus the four corners just added. For text without breaks that is the same number as i * 4. The colour array is already sized from vertices.Count, so it follows along.

Some shapes of text deserve a thought. A blank line emits nothing but still moves the radius out, which is what someone typing two breaks expects. A leading break gives an empty first line whose middle is 0, so the object is not turned and the later lines centre on 0. Text made only of breaks yields no quads. Windows line ends are reduced to a single break before anything is measured, so the carriage return is never looked up as a glyph.

The spiral restarts on every line rather than continuing from the last. If it continued, a long first line would push the second one out by an amount that depends on its length. Restarting has a smaller side effect: with a large spiralAmount, lines of different lengths have slightly different offsets at the shared centre, so the gap varies a little. I accept that, since lineSpacing can compensate and the default reading of a spiral is per line.

Existing callers should not notice anything. HealthBlocks assigns an upper-cased specialization name and last name to text, and those are probably free of line breaks. For such strings the radius stays innerCircleRadius, the scale is 1, the angles start at 0 and the rotation comes from the same formula. The cost is some extra glyph lookups when the mesh is rebuilt, which the header says happens only on a text change. The text field also gets the Multiline attribute, because a one-line inspector box gives no comfortable way to enter a break.

A test should pin the single-line case first: vertices, triangles and z rotation for a short word equal to today's values. Then "ABC\nDE" should give 20 vertices and 30 indices, none of them above 19, with the second line's quads on the wider radius and its middle at the first line's middle. The same string with Windows line ends should give an identical mesh. A case with innerCircleRadius 0 should show distinct angles on the second line. I would also look at it in a scene, to confirm that the next circle out reads as the line below.

@@ -1,8 +1,9 @@
 /*
  * Builds a mesh of textured quads, one per character of text, laid around a circle, and rebuilds
  * it in Update only when the text changes. Start must run first, as it gives the MeshFilter the
- * mesh that Update clears and refills. Each glyph sits one angle step further round, and
- * spiralAmount further out, than the glyph before it.
+ * mesh that Update clears and refills. Within a line each glyph sits one angle step further round,
+ * and spiralAmount further out, than the glyph before it. A line break has no quad; it starts a
+ * new line on the next circle out, centred on the first line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,13 @@
 {
 	public UIFont font;
 
+	[Multiline]
 	public string text;
+
+	/// <summary>
+	/// Distance between the circles of neighbouring lines, in heights of the tallest glyph in text.
+	/// </summary>
+	public float lineSpacing = 1.2f;
 
 
 	public Vector2 fontImageSize;
@@ -65,10 +72,25 @@
 		float totalWidth = 0f;
 		float angle = 0f;
 		float spiralOffset = 0f;
-		float step = 0f;
-		for (int i = 0; i < text.Length; i++)
-		{
-			BMGlyph bmGlyph = font.bmFont.GetGlyph((int)text[i]);
+		string content = text.Replace("\r\n", "\n");
+		float lineDistance = TallestGlyph(content) * lineSpacing;
+		float middleAngle = LineMiddle(content, 0, 1f);
+		float lineRadius = innerCircleRadius;
+		float stepScale = 1f;
+		for (int i = 0; i < content.Length; i++)
+		{
+			if (content[i] == '\n')
+			{
+				lineRadius += lineDistance;
+				// The same angle covers more distance on a wider circle, so the steps shrink to keep
+				// the letter spacing of the first line.
+				stepScale = (innerCircleRadius > 0f && lineRadius > 0f) ? innerCircleRadius / lineRadius : 1f;
+				// Start where the middle of this line falls on the middle of the first.
+				angle = middleAngle - LineMiddle(content, i + 1, stepScale);
+				spiralOffset = 0f;
+				continue;
+			}
+			BMGlyph bmGlyph = font.bmFont.GetGlyph((int)content[i]);
 			// Quad size is the glyph's share of the atlas times characterHeight: with a 256-pixel
 			// atlas, a 32-pixel-tall glyph and characterHeight 8, the quad is 1 unit tall.
 			Rect rect = NormalizedGlyph(bmGlyph);
@@ -79,10 +101,10 @@
 
 			Vector3 rotatePoint = bottomLeft + bottomRight;
 			rotatePoint *= 0.5f;
-			bottomLeft = RotatePoint(bottomLeft, rotatePoint, angle, (float)innerCircleRadius + spiralOffset);
-			topLeft = RotatePoint(topLeft, rotatePoint, angle, (float)innerCircleRadius + spiralOffset);
-			topRight = RotatePoint(topRight, rotatePoint, angle, (float)innerCircleRadius + spiralOffset);
-			bottomRight = RotatePoint(bottomRight, rotatePoint, angle, (float)innerCircleRadius + spiralOffset);
+			bottomLeft = RotatePoint(bottomLeft, rotatePoint, angle, lineRadius + spiralOffset);
+			topLeft = RotatePoint(topLeft, rotatePoint, angle, lineRadius + spiralOffset);
+			topRight = RotatePoint(topRight, rotatePoint, angle, lineRadius + spiralOffset);
+			bottomRight = RotatePoint(bottomRight, rotatePoint, angle, lineRadius + spiralOffset);
 			vertices.Add(bottomLeft);
 			vertices.Add(topLeft);
 			vertices.Add(topRight);
@@ -92,21 +114,19 @@
 			uvs.Add(new Vector2(rect.x, rect.y + rect.height));
 			uvs.Add(new Vector2(rect.x + rect.width, rect.y + rect.height));
 			uvs.Add(new Vector2(rect.x + rect.width, rect.y));
-			triangles.Add(i * 4);
-			triangles.Add(i * 4 + 1);
-			triangles.Add(i * 4 + 2);
-			triangles.Add(i * 4);
-			triangles.Add(i * 4 + 2);
-			triangles.Add(i * 4 + 3);
-			// Angles are in degrees; the step grows with the glyph's width but never drops below
-			// minStepOffset.
-			step = Mathf.Max(offsetStepMultiplier * (rect.width * (float)characterHeight + (float)bmGlyph.offsetX / fontImageSize.x), minStepOffset);
-			angle -= step;
+			// Line breaks add no vertices, so the index in the text does not give the quad.
+			int firstVertex = vertices.Count - 4;
+			triangles.Add(firstVertex);
+			triangles.Add(firstVertex + 1);
+			triangles.Add(firstVertex + 2);
+			triangles.Add(firstVertex);
+			triangles.Add(firstVertex + 2);
+			triangles.Add(firstVertex + 3);
+			angle -= GlyphStep(bmGlyph, stepScale);
 			spiralOffset += spiralAmount;
 		}
-		// The result is angle / 2 + step / 2: with three glyphs each stepping 10, angle ends at
-		// -30 and the object turns by -10, the angle of the middle glyph.
-		transform.localEulerAngles = new Vector3(0f, 0f, angle - angle * 0.5f + step * 0.5f);
+		// All lines share the middle angle of the first, so one turn centres them all.
+		transform.localEulerAngles = new Vector3(0f, 0f, middleAngle);
 		Color32[] colors = new Color32[vertices.Count];
 		for (int j = 0; j < colors.Length; j++)
 		{
@@ -158,4 +178,43 @@
 			height = (float)glyph.height / fontImageSize.y
 		};
 	}
+
+	/// <summary>
+	/// Angle in degrees from this glyph to the next. It grows with the glyph's width and, at
+	/// stepScale 1, never drops below minStepOffset.
+	/// </summary>
+	private float GlyphStep(BMGlyph glyph, float stepScale)
+	{
+		float width = NormalizedGlyph(glyph).width * characterHeight + (float)glyph.offsetX / fontImageSize.x;
+		return Mathf.Max(offsetStepMultiplier * width, minStepOffset) * stepScale;
+	}
+
+	/// <summary>
+	/// Middle angle of the line beginning at index start, if its first glyph sat at angle 0: three
+	/// glyphs each stepping 10 end at -30 and give -10, the angle of the middle glyph.
+	/// </summary>
+	private float LineMiddle(string content, int start, float stepScale)
+	{
+		float angle = 0f;
+		float step = 0f;
+		for (int i = start; i < content.Length && content[i] != '\n'; i++)
+		{
+			step = GlyphStep(font.bmFont.GetGlyph((int)content[i]), stepScale);
+			angle -= step;
+		}
+		return angle - angle * 0.5f + step * 0.5f;
+	}
+
+	private float TallestGlyph(string content)
+	{
+		float tallest = 0f;
+		foreach (char c in content)
+		{
+			if (c != '\n')
+			{
+				tallest = Mathf.Max(tallest, NormalizedGlyph(font.bmFont.GetGlyph((int)c)).height * characterHeight);
+			}
+		}
+		return tallest;
+	}
 }
